The cost figures only work per project. A deliverable's expected or actual labor, material or equipment cost cannot be asked for, so the deliverables panel cannot show what one deliverable costs or which one is over budget. A project's overall expected and actual cost also has to be built by adding three separate calls. Callers need per-deliverable figures and whole totals, for projects and for deliverables. The rules must match the project figures: deleted rows are skipped, a null in a pair adds nothing, and existing results stay the same.

Today every cost figure goes through SumOverProject. It first collects the DeliverableKey values of the deliverables that are not deleted and whose ProjectKey equals the given project. It then walks the given child table (ConManLabor, ConManMaterials or ConManEquipment). It keeps the rows that are not deleted, have no null in either column of the pair, and whose DeliverableKey is in that list, and it sums first times second. The six public Calculate methods just pick the table and the column pair.

The gap is that the deliverable is the unit of the data but not of the answers. Labor, material and equipment rows hang off a deliverable, yet the only question a caller can ask is about the whole project. There is no public way to get one deliverable's cost without copying the Where and Sum logic into the form. The form would then drift from the rules this class settles: skip deleted rows, and let a null in the pair add nothing. A total is also missing. Anyone who wants "what will this project cost" has to call three methods and add them, and the same would hold for a deliverable.

The piece that differs between "per project" and "per deliverable" is only the selection of deliverable keys. The summing over a child table is the same. So I split SumOverProject in two. A helper GetDeliverableKeys takes a predicate on a deliverable row and returns the DeliverableKey values of the non-deleted rows that match. A static SumOverDeliverables takes such a list plus a table and a column pair and does the old Where/Sum. SumOverProject then matches on ProjectKey exactly as before, and a new SumOverDeliverable matches on DeliverableKey itself. Func comes from System, which is already imported. List needs System.Collections.Generic, so I add that using.

I also considered having SumOverDeliverable build the list directly as a one-element list holding the boxed int parameter. I reject that for two reasons. First, the existing comparison is List.Contains over objects, so it relies on Equals between boxed values. Boxed values taken from the deliverables table's own DeliverableKey column compare the same way as the project path does, whatever the column's exact type. A boxed int from the parameter would only match if the child column is int too, which is probably true but need not be. Second, going through the deliverables table keeps the deleted rule the same. In the project path, a deleted deliverable's child rows never count. With a direct list, asking about a deleted deliverable would still sum any of its child rows that are not yet marked deleted. By looking the key up among non-deleted deliverables, a deleted or unknown deliverable gives an empty list and so a sum of 0. That is consistent with how the project figures treat it.

The cast (int)d["DeliverableKey"] in the predicate follows what the class already does. GetDefaultDeliverable casts the deliverables table's primary key to int, and that key is probably DeliverableKey. I guard with IsNull first, just as the project predicate guards ProjectKey, so a half-filled new row in the grid cannot throw on the cast.

On the public side I add six methods that mirror the project ones name for name with Deliverable inserted: CalculateExpectedDeliverableLaborCost, CalculateActualDeliverableLaborCost, and so on. They use the same tables and column pairs, in the same order, so a reader can line the two groups up. Then I add four totals. CalculateExpectedProjectCost and CalculateActualProjectCost add labor, material and equipment for a project. CalculateExpectedDeliverableCost and CalculateActualDeliverableCost do the same for one deliverable. The totals call the per-kind methods rather than summing in a loop. That keeps the column pairs in one place each, and the added order is always labor, then material, then equipment.

The project totals scan the deliverables table three times instead of once. I accept that. The tables are small and in memory, the per-kind methods already do one scan each, and keeping the totals as plain sums of the public figures keeps them visibly equal to what a panel shows side by side.

None of the existing public methods change signature or result. SumOverProject is private and keeps its signature. Its body now delegates, but it selects the same keys with the same deleted/null/ProjectKey test and sums the same rows. The doc comment that described the null rule moves onto SumOverDeliverables, where the rule now lives, and SumOverProject's comment says what it selects. The MainForm grid bindings and the DatabaseName setting are untouched, since nothing in loading, saving or the Get accessors changes.

Here is a small example with project 0 and deliverables 0 and 1, both in project 0. Labor rows are 40×8 on deliverable 0, 30×10 on deliverable 1, and actual 45×8 on deliverable 0 only. Today CalculateExpectedLaborCost(0) gives 320 + 300 = 620 and CalculateActualLaborCost(0) gives 360, and those stay the same. The new CalculateExpectedDeliverableLaborCost(0) gives 320 and CalculateExpectedDeliverableLaborCost(1) gives 300. For deliverable 1, CalculateActualDeliverableLaborCost gives 0, because its actual pair is null.

Extending the example with materials 10×3 and 2×100 expected and equipment 100 expected in the project, CalculateExpectedProjectCost(0) gives 620 + 230 + 100 = 950. Today the same number needs three calls and an addition in the caller.

Edge cases work out as follows. An unknown deliverable key gives an empty key list, so every deliverable figure is 0.0, matching what a project with no deliverables gives today. A deliverable whose row is marked deleted also gives 0. A child row whose DeliverableKey is null is never in any list, because Contains of DBNull against boxed keys is false, so it counts toward nothing, as today. A deliverable whose ProjectKey is null is excluded from every project figure, but it still has its own figures under the deliverable methods. That is right, since it exists and has costs even while it is not assigned.

Tests should pin a few things. The project figures must stay exactly as now. Each deliverable figure must sum to its project figure when every deliverable in the project is non-deleted, which is a sharp check that the split did not change the selection. A deleted deliverable must give 0 for all six figures. The totals must equal the sum of the three per-kind figures for both a project and a single deliverable. A row with one null in its pair must still add nothing at the deliverable level.

I leave the licence code and the file reading and writing alone. They have nothing to do with costs, and the cost methods read only from the in-memory DataSet that LoadDatabaseSync fills.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -118,15 +119,34 @@
 		public int GetDefaultCustomer() { return GetDefault(m_DataSet.ConManCustomers); }
 		public int GetDefaultDeliverable() { return GetDefault(m_DataSet.ConManDeliverables); }
 
-		/// <summary>Sums first x second over the rows of the table that belong to the project's deliverables; a row with a null in the pair adds nothing.</summary>
-		private double SumOverProject(int projectKey, DataTable table, string first, string second)
+		/// <summary>The DeliverableKey values of the deliverables that are not deleted and that match.</summary>
+		private List<object> GetDeliverableKeys(Func<DataRow, bool> match)
 		{
-			var deliverables = m_DataSet.ConManDeliverables.Rows.Cast<DataRow>()
-				.Where(d => d.RowState != DataRowState.Deleted && !d.IsNull("ProjectKey") && (int)d["ProjectKey"] == projectKey)
+			return m_DataSet.ConManDeliverables.Rows.Cast<DataRow>()
+				.Where(d => d.RowState != DataRowState.Deleted && match(d))
 				.Select(d => d["DeliverableKey"]).ToList();
+		}
+
+		/// <summary>Sums first x second over the rows of the table that belong to one of the given deliverables; a row with a null in the pair adds nothing.</summary>
+		private static double SumOverDeliverables(List<object> deliverables, DataTable table, string first, string second)
+		{
 			return table.Rows.Cast<DataRow>()
 				.Where(r => r.RowState != DataRowState.Deleted && !r.IsNull(first) && !r.IsNull(second) && deliverables.Contains(r["DeliverableKey"]))
 				.Sum(r => (double)r[first] * (double)r[second]);
+		}
+
+		/// <summary>Sums first x second over the rows of the table that belong to the project's deliverables.</summary>
+		private double SumOverProject(int projectKey, DataTable table, string first, string second)
+		{
+			var deliverables = GetDeliverableKeys(d => !d.IsNull("ProjectKey") && (int)d["ProjectKey"] == projectKey);
+			return SumOverDeliverables(deliverables, table, first, second);
+		}
+
+		/// <summary>Sums first x second over the rows of the table that belong to the deliverable; a deleted or unknown deliverable sums to 0.</summary>
+		private double SumOverDeliverable(int deliverableKey, DataTable table, string first, string second)
+		{
+			var deliverables = GetDeliverableKeys(d => !d.IsNull("DeliverableKey") && (int)d["DeliverableKey"] == deliverableKey);
+			return SumOverDeliverables(deliverables, table, first, second);
 		}
 
 		public double CalculateExpectedLaborCost(int projectKey) { return SumOverProject(projectKey, m_DataSet.ConManLabor, "ExpectedRate", "ExpectedHours"); }
@@ -135,5 +155,36 @@
 		public double CalculateActualMaterialCost(int projectKey) { return SumOverProject(projectKey, m_DataSet.ConManMaterials, "ActualCost", "ActualQuantity"); }
 		public double CalculateExpectedEquipmentCost(int projectKey) { return SumOverProject(projectKey, m_DataSet.ConManEquipment, "ExpectedCost", "ExpectedQuantity"); }
 		public double CalculateActualEquipmentCost(int projectKey) { return SumOverProject(projectKey, m_DataSet.ConManEquipment, "ActualCost", "ActualQuantity"); }
+
+		/// <summary>Expected labor, material and equipment cost of the project together.</summary>
+		public double CalculateExpectedProjectCost(int projectKey)
+		{
+			return CalculateExpectedLaborCost(projectKey) + CalculateExpectedMaterialCost(projectKey) + CalculateExpectedEquipmentCost(projectKey);
+		}
+
+		/// <summary>Actual labor, material and equipment cost of the project together.</summary>
+		public double CalculateActualProjectCost(int projectKey)
+		{
+			return CalculateActualLaborCost(projectKey) + CalculateActualMaterialCost(projectKey) + CalculateActualEquipmentCost(projectKey);
+		}
+
+		public double CalculateExpectedDeliverableLaborCost(int deliverableKey) { return SumOverDeliverable(deliverableKey, m_DataSet.ConManLabor, "ExpectedRate", "ExpectedHours"); }
+		public double CalculateActualDeliverableLaborCost(int deliverableKey) { return SumOverDeliverable(deliverableKey, m_DataSet.ConManLabor, "ActualRate", "ActualHours"); }
+		public double CalculateExpectedDeliverableMaterialCost(int deliverableKey) { return SumOverDeliverable(deliverableKey, m_DataSet.ConManMaterials, "ExpectedCost", "ExpectedQuantity"); }
+		public double CalculateActualDeliverableMaterialCost(int deliverableKey) { return SumOverDeliverable(deliverableKey, m_DataSet.ConManMaterials, "ActualCost", "ActualQuantity"); }
+		public double CalculateExpectedDeliverableEquipmentCost(int deliverableKey) { return SumOverDeliverable(deliverableKey, m_DataSet.ConManEquipment, "ExpectedCost", "ExpectedQuantity"); }
+		public double CalculateActualDeliverableEquipmentCost(int deliverableKey) { return SumOverDeliverable(deliverableKey, m_DataSet.ConManEquipment, "ActualCost", "ActualQuantity"); }
+
+		/// <summary>Expected labor, material and equipment cost of the deliverable together.</summary>
+		public double CalculateExpectedDeliverableCost(int deliverableKey)
+		{
+			return CalculateExpectedDeliverableLaborCost(deliverableKey) + CalculateExpectedDeliverableMaterialCost(deliverableKey) + CalculateExpectedDeliverableEquipmentCost(deliverableKey);
+		}
+
+		/// <summary>Actual labor, material and equipment cost of the deliverable together.</summary>
+		public double CalculateActualDeliverableCost(int deliverableKey)
+		{
+			return CalculateActualDeliverableLaborCost(deliverableKey) + CalculateActualDeliverableMaterialCost(deliverableKey) + CalculateActualDeliverableEquipmentCost(deliverableKey);
+		}
 	}
 }
